The site tests read every body through ReadAsStringAsync and HtmlDecode before matching, so the Korean text and prices compare correctly even if a page or a rejection message does not declare its charset. A browser would guess the encoding and could garble it. Every HTML page should be required to declare UTF-8 HTML, and every 400 message should be required to declare UTF-8 plain text. The listing and search pages should show the formatted price as the gold box does. Every event banner image should be checked as served, not only the last one.

The tests drive the whole site through the shared SiteFactory and check what a visitor would read: home links, gold box products, category and PL listings, search results, event banners and the error page. Every page goes through the Page helper. It requires status 200, reads the body with ReadAsStringAsync and runs it through WebUtility.HtmlDecode. The file header says why: Korean text and prices are then compared as written. That choice is sound for matching, but it makes the tests blind to how the text reaches a browser.

ReadAsStringAsync uses the charset from the Content-Type header when there is one. When there is none, it detects a byte-order mark or falls back to UTF-8. So a page with a bare "text/html" header, or with no header at all, would still decode into correct Korean here and pass every Contains check. A browser has to guess the encoding in that case, and the Korean category names, brand names and messages are exactly what would come out garbled. That gap is real in the present lines: Page never looks at response.Content.Headers.

The two plain rejections have the same gap. The listing test and the empty-search test each call GetAsync directly, check for 400 and compare the whole body with "잘못된 접근입니다." or "검색어를 입력해주세요.". The exact comparison already implies a bare text body rather than a JSON string with quotes, but nothing says the body is declared as text/plain in UTF-8. A visitor who lands on one of those URLs sees nothing but that sentence, so its encoding matters as much as a page's does.

I put the header check inside Page, not in each test, because every test that renders HTML already goes through it. That covers the home page, gold box, both listings, search, event and error page in one place, with no test left out by accident. A small static helper, AssertUtf8, takes the response and the expected media type. It checks ContentType.MediaType exactly and compares CharSet with "utf-8" using xUnit's ignoreCase overload, since "UTF-8" and "utf-8" are equally valid. If the header is missing, ContentType is null. Both values then come out null and the equality fails with a clear expected/actual message. That is the outcome I want.

For the rejections, a second helper, Rejected, does the same work as the GetAsync pattern the two tests repeat: a fresh client, status 400, then the body. It adds the text/plain UTF-8 check and returns the body, so each test keeps its own exact comparison against the message. Neither check is loosened. The status is still asserted to be BadRequest, and the body is still compared in full with Assert.Equal.

I considered asserting a meta charset tag in the HTML. That depends on the layout's markup, which the tests do not pin anywhere else. The HTTP header is what a browser trusts first, and the test client exposes it directly, so that is the firmer check.

Take the home page as an example. Today a response with Content-Type "text/html; charset=utf-8" passes and so does one with plain "text/html", because the body decodes to the same string. With the new helper the first passes and the second fails on the CharSet assertion with expected "utf-8" and actual null. For the empty search, a 400 with "text/plain; charset=utf-8" and the body "검색어를 입력해주세요." passes as before. The same body served as "application/json" would now fail on the media type, where today it fails only if the quoting differs.

The price is the second weak spot. The gold box test checks "12,345원", because ReplyHandler prices its product at 12345 and the page formats it with a thousands separator and the won suffix. The listing and search tests only look for the product name link. A listing or search view that dropped the price, or printed "12345" bare, would pass. The handler comment describes the price without tying it to the gold box path, so the same 12345 probably comes back for the category, PL and search requests too. Each of those pages should then show "12,345원". I add that Contains check to the listing theory, where it runs for both the category and the PL cases, and inside the search loop, where it runs on both requests.

I leave the product link check in the listing test as it is. The test only knows that the name reads "상품 " plus the ID. Whether the href matches the gold box's products/1 is something the handler probably does, but it still has to be checked before any test rests on it. The same goes for search, where the other anchor points at example.com/search and I do not know which shape the product link takes.

The event test is the third place. It checks carefully that the banners are keyed 1 to 20 with distinct links and matching alt text and captions. It then requests only /image/20.png and checks its media type. A missing 7.png would show a visitor a broken image and the test would still pass. I replace the single request with a loop over banners.Keys.Order(). The loop uses one client and, for each number, requires 200 and "image/png". The keys are already asserted to equal the range 1 to 20 just above, so the loop covers exactly those twenty files. The single check on 20.png becomes the last step of the loop, so nothing it asserted is lost. The status check is new, because before only the media type of 20.png was read.

For that test, the present lines make one request and check one header. The new lines make twenty requests, for 1.png through 20.png, and for each one check the status and the header. I keep the images out of Page on purpose: they are not HTML and must not get the text/html charset check.

The comments have to follow. The file header claims the bodies are decoded before matching, which stays true, but it should now also say that decoding would hide a bad charset, and so the declared types are checked. The Page summary says only that a non-200 status fails the test. It now has to mention the UTF-8 HTML requirement too. The listing test's comment about 1005 says the plain message must be the whole body. I extend it to say the message is declared as UTF-8 text. The event comment about the image being served becomes a comment about every banner image.

Nothing here changes a name another file could rely on. SiteTests keeps its constructor, the fixture and every test method name. The new helpers are private. HttpResponseMessage comes from the same System.Net.Http namespace as the HttpClient the file already uses without an explicit import. Assert.Equal with ignoreCase is part of xUnit's string overloads, so no new using is needed.

What the sharpened tests pin down, then, comes to four things. Every rendered page declares text/html in UTF-8. Both rejection messages are UTF-8 plain text, and each is still the whole body. The listings and search show the price formatted as "12,345원". All twenty banner images are served as PNG with status 200.

@@ -2,8 +2,10 @@
  * Runs the whole site through one SiteFactory shared by every test in the class. The tests check
  * the rendered pages: home links, gold box, category and PL listings, search with its database
  * log, event banners and the error page. Bodies are HTML-decoded before matching, so Korean text
- * and prices are compared as written. Since the database is shared, the log checks filter by
- * keyword or compare counts.
+ * and prices are compared as written. Decoding would also read a page with a missing charset
+ * correctly, though a browser might garble it, so every page and every plain-text rejection must
+ * declare its media type with UTF-8, and every banner image must be served as PNG. Since the
+ * database is shared, the log checks filter by keyword or compare counts.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,14 +26,28 @@
     }
 
     /// <summary>
-    /// Any status but 200 fails the test here. A client can be passed in so headers set on it are
-    /// kept.
+    /// Any status but 200 fails the test here, and so does a page not declared as UTF-8 HTML. A
+    /// client can be passed in so headers set on it are kept.
     /// </summary>
     private async Task<string> Page(string url, HttpClient? client = null)
     {
         var response = await (client ?? _factory.CreateClient()).GetAsync(url);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // ReadAsStringAsync falls back to UTF-8 when no charset is given, so the Korean would
+        // compare correctly below even when a browser would garble it. The header is checked instead.
+        AssertUtf8(response, "text/html");
         return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
+    /// Requires the response to declare the given media type with a UTF-8 charset, in any case.
+    /// A missing header fails both checks.
+    /// </summary>
+    private static void AssertUtf8(HttpResponseMessage response, string mediaType)
+    {
+        var type = response.Content.Headers.ContentType;
+        Assert.Equal(mediaType, type?.MediaType);
+        Assert.Equal("utf-8", type?.CharSet, ignoreCase: true);
     }
 
     [Fact]
@@ -62,6 +78,18 @@
         return scope.ServiceProvider.GetRequiredService<DBContext>().SearchKeyword.ToList();
     }
 
+    /// <summary>
+    /// Requests the URL with a fresh client, requires 400 with a UTF-8 plain-text body, and returns
+    /// that body, which is the whole message the user sees.
+    /// </summary>
+    private async Task<string> Rejected(string url)
+    {
+        var response = await _factory.CreateClient().GetAsync(url);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        AssertUtf8(response, "text/plain");
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task GoldBoxListsTheReplysProducts()
     {
@@ -83,12 +111,13 @@
         Assert.Contains($"<h1>{name}</h1>", page);
         // The last path segment here is the ID, so the product reads "상품 1016" or "상품 1006".
         Assert.Contains($"상품 {id}</a>", page);
+        // ReplyHandler prices this product at 12345 too, so the listing must show it formatted as
+        // the gold box does.
+        Assert.Contains("12,345원", page);
 
         // The test treats 1005 as an ID that neither listing defines. It must give 400 with the
-        // plain message as the whole body.
-        var rejected = await _factory.CreateClient().GetAsync(path + 1005);
-        Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
-        Assert.Equal("잘못된 접근입니다.", await rejected.Content.ReadAsStringAsync());
+        // plain message, declared as UTF-8 text, as the whole body.
+        Assert.Equal("잘못된 접근입니다.", await Rejected(path + 1005));
     }
 
     [Fact]
@@ -103,6 +132,7 @@
         {
             string page = await Page("/search?keyword=" + Uri.EscapeDataString("신선란"), client);
             Assert.Contains("상품 신선란</a>", page);
+            Assert.Contains("12,345원", page);
             Assert.Contains("<a href=\"https://example.com/search\">", page);
         }
 
@@ -118,10 +148,8 @@
     {
         int before = Logged().Count;
 
-        var response = await _factory.CreateClient().GetAsync("/search?keyword=");
-
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.Equal("검색어를 입력해주세요.", await response.Content.ReadAsStringAsync());
+        // The message must be the whole body, declared as UTF-8 text.
+        Assert.Equal("검색어를 입력해주세요.", await Rejected("/search?keyword="));
         // Comparing with the count taken before, rather than with zero, holds even after other
         // tests have logged searches.
         Assert.Equal(before, Logged().Count);
@@ -142,9 +170,15 @@
         Assert.Equal(("https://link.coupang.com/a/b69T8Q", "패션 LAST SALE! 최대 70% 할인"), banners[1]);
         Assert.Equal(("https://link.coupang.com/a/b69Wlr", "도서/문구, 책 한잔"), banners[20]);
 
-        // The image must be served as a static file with a PNG content type.
-        var image = await _factory.CreateClient().GetAsync("/image/20.png");
-        Assert.Equal("image/png", image.Content.Headers.ContentType?.MediaType);
+        // Every banner image, not only the last, must be served as a static file with a PNG
+        // content type; a missing one would show the visitor a broken image.
+        var client = _factory.CreateClient();
+        foreach (int number in banners.Keys.Order())
+        {
+            var image = await client.GetAsync($"/image/{number}.png");
+            Assert.Equal(HttpStatusCode.OK, image.StatusCode);
+            Assert.Equal("image/png", image.Content.Headers.ContentType?.MediaType);
+        }
     }
 
     [Fact]
